Several party and forging tests can pass without showing what they claim. Waits for a panel change may run out unnoticed. Refused forging steps are checked right after the tap or after half a second, and only for a few values. The limit break refusal is put down to a missing level 20, and the awakening refusal to missing quality 2, yet the player there has only 100 gold, too little for either. Each refusal should be shown for its own cause, with nothing taken from the player, so that a broken rule or a stuck screen turns a test red.

The weakness is not in what these tests assert but in what they let slip. Four places call Player.RunUntil and drop the answer: the one that leaves the party screen with a limit of 10, and three that wait up to 5 for InTransition to clear. The same file wraps RunUntil in Assert.True elsewhere, so the call gives back a bool saying whether the condition came true. Dropping it means a panel change that never ends is carried silently into the next line.

In BackToLobby this matters most, because the next decision reads CurrentPanel to see whether the sign-in screen is up. If the wait runs out while the party panel is still current, the type is not SignIn, the second back tap is skipped, and the failure surfaces at the wait for the lobby's party button. That is a confusing place to learn that the first tap did nothing. Asserting the wait with a short message puts the failure where it belongs.

The other three waits share one condition and one limit, so I give them a single helper rather than three copies of the same assertion. It keeps the limit of 5, so a run that settles in time behaves as it does today. Only a run that does not settle changes, from going on regardless to failing.

The second problem is the refusal test. It runs with 100 gold and takes the unit through four refused steps. For the limit break its comment says level 20 is needed first. But the test that performs a successful limit break on Dorn describes the price as 2000 gold, two of each material and ten breath, and says nothing of a level. With 100 gold the step is short by 1900 whatever the level is, so the comment names a cause the test cannot show, and probably a wrong one.

Awakening has the same flaw in a subtler form. The comment says quality 2 is needed first, while the successful case puts the cost at 4000 gold and twenty fragments. With 100 gold and quality 1 there are two reasons to refuse, and the assertions on star_lv and frag_115 hold under either. If the quality rule vanished tomorrow, the lack of gold would keep this test green.

The third problem is timing. After the skill tap the test waits for the refusal message and reads the server at once; the player-level test does the same with its own message. If the client showed the message and still sent a request, the server might well not have handled it by then, and the values would still look untouched. The awakening and limit break steps wait half a second, but look at only two values each.

So I want one way to express a refusal: remember what the server keeps, tap, wait for the message if there is one, run for a second, and compare. The message has to be awaited before the extra second, because a short notice may be gone by the end of it. A string makes a convenient snapshot, since a failing Assert.Equal then shows which number moved. It covers gold, both exp waters, the 3001 material, breath, the fragments, and the unit's level, exp, skills, quality and stars.

I considered only raising the gold in the existing refusal test, which would be the smallest step. That would break its skill case, which depends on 100 being less than the 200 a skill level costs, and it would probably let the limit break succeed. Keeping that test as the case of a poor player and adding cases that lack exactly one thing is cleaner. All its present assertions stay, and the two misleading comments are put right.

Take the awakening at quality 1. Under the present lines the player has 100 gold, the tap is refused, star_lv is 1 and frag_115 is 25, and this would be equally true with no quality rule at all. In the new case the test first asserts at least 6000 gold and 25 fragments, so neither can be the obstacle. The tap must leave everything alone; then the limit is broken, and the very same tap must take 4000 gold and twenty fragments and give the second star. Without the quality rule the first tap would already change the snapshot.

The gold rule for awakening needs quality 2 in place first. Starting from 5999, the limit break takes 2000 and leaves 3999, one short of 4000, so the refusal there can only come from gold. The companion case starts with plenty of gold and 19 fragments, one short of twenty. Both expect star_lv to stay 1 and the fragments to stay at the number the case began with.

The limit break gets the same treatment. With 1999 gold and 20 of the 3001 material only the gold is short; with 20000 gold and a single 3001 only the material is short, since two are needed. I stay one below each price instead of also testing the exact amount, because the aim here is to separate the causes of refusal, and one below is wrong under any sensible reading of the cost.

Several cases now need a broken limit as their starting point, and closing the success popup is fiddly: run a second, tap, run another second, and tap again if the popup is still the current one. I move that sequence together with the tap and the wait for the new name into one helper. In the existing success test the four server assertions then run after the popup is closed instead of while it is open. Their expected values are the same, and closing a popup should not spend anything.

For the unit at the player's level, Aria has 600 exp and a water worth 100 would pass her bar of 660. The present lines would accept a late request that arrives after the message. The new step gives it a second to arrive and also watches her level and the other materials, after which the three original assertions still run on the screen count, the water and the exp.

Two things rest on code outside these tests and should be checked when they run. The quality rule for awakening is taken from the existing comment; if the game does not enforce it, the new case will fail, which is the information the old test was hiding. I also assume that a second is enough for the stand-in server to handle a request. That is probably so, as the present refusals allow half a second at most, but a much slower answer would need a longer wait.

@@ -11,7 +11,8 @@
     static void BackToLobby(Session s)
     {
         s.TapWhenStill("Member_Top/Back_Btn");
-        Player.RunUntil(() => !GamePanelManager.Instance.InTransition && GamePanelManager.Instance.CurrentPanel.type != ENUM.GamePanelType.Party, 10);
+        Assert.True(Player.RunUntil(() => !GamePanelManager.Instance.InTransition && GamePanelManager.Instance.CurrentPanel.type != ENUM.GamePanelType.Party, 10),
+            "The party screen was not left.");
         Player.Run(0.5f);
         if (GamePanelManager.Instance.CurrentPanel.type == ENUM.GamePanelType.SignIn) s.TapWhenStill("Member_Top/Back_Btn");
         s.Until("GameLobby_Bottom/party_btn");
@@ -58,7 +59,7 @@
 
         s.TapWhenStill("GameLobby_Bottom/party_btn");
         s.Until("Party Number 2");
-        Player.RunUntil(() => !GamePanelManager.Instance.InTransition, 5);
+        UntilPanelsAreStill();
         Assert.Contains("Party_Bot/power_text  \"Power" + (Power("105") + Power("107")) + "\"", s.Screen);
         Assert.Contains("Party_Bot/1/level_Text  \"Lv.4\"", s.Screen);
         Assert.Empty(Player.Exceptions);
@@ -106,7 +107,7 @@
         s.Until("Party_Main/charInfo_btn");
         s.TapWhenStill("Party_Main/charInfo_btn");
         s.Until("PartyUnitInfo_Main/unitInfo/name_text  \"Aria\"");
-        Player.RunUntil(() => !GamePanelManager.Instance.InTransition, 5);
+        UntilPanelsAreStill();
 
         // Stats from CharacterStatManager for the unit as the server keeps it; skills and fates by name.
         var stats = CharacterStatManager.Instance.ConvertToData("105", DataManager.Instance.GetUnitData("105"));
@@ -145,7 +146,49 @@
         s.Until("Party_Main/name_Text  \"" + name);
         s.TapWhenStill("Party_Main/charForging_btn");
         s.Until("charUpGrade/exp_water_01/countText");
-        Player.RunUntil(() => !GamePanelManager.Instance.InTransition, 5);
+        UntilPanelsAreStill();
+    }
+
+    // Waits for a panel change to end; one that never ends fails here, not at some later check.
+    static void UntilPanelsAreStill()
+    {
+        Assert.True(Player.RunUntil(() => !GamePanelManager.Instance.InTransition, 5), "The panel change did not end.");
+    }
+
+    // What a forging step could take or change, as the server keeps it: gold, materials and the unit itself.
+    static string Kept(Session s, string unitId)
+    {
+        var player = s.Server.Dispatcher.Player;
+        var unit = player.Units[unitId];
+        return "gold " + player.User["gold"]
+            + ", waters " + player.Items["exp_water_01"] + " " + player.Items["exp_water_02"]
+            + ", limit break " + player.Items["3001"] + " " + player.Items["breath"]
+            + ", fragments " + player.Items["frag_115"]
+            + ", level " + unit["lv"] + ", exp " + unit["exp"]
+            + ", skills " + unit["skill_info"]
+            + ", quality " + unit["quality_lv"] + ", stars " + unit["star_lv"];
+    }
+
+    // Taps a forging step that must be refused, with its message if it shows one. A request sent all the same
+    // gets a second to come through; the server must still keep everything as it was.
+    static void TapRefused(Session s, string path, string unitId, string message = null)
+    {
+        string before = Kept(s, unitId);
+        s.TapWhenStill(path);
+        if (message != null) s.Until(message);
+        Player.Run(1);
+        Assert.Equal(before, Kept(s, unitId));
+    }
+
+    // Breaks the limit of the unit on the forging screen and closes the popup that shows its new quality.
+    static void BreakTheLimit(Session s, string newName)
+    {
+        s.TapWhenStill("charLimitBreak/limitBreak_btn");
+        s.Until("Popup_LimitBreakSuccess/newQuality_text  \"" + newName + "\"");
+        Player.Run(1);
+        s.TapWhenStill("Popup_LimitBreakSuccess/tab_btn");
+        Player.Run(1);
+        if (GamePanelManager.Instance.CurrentPopPanelType == ENUM.PopPanelType.LimitBreakSuccess) s.TapWhenStill("Popup_LimitBreakSuccess/tab_btn");
     }
 
     static string Stat(Session s, string obj)
@@ -208,16 +251,11 @@
         s.TapWhenStill("Popup_SkillInfo/close_btn");
 
         // Limit break to quality 2: 2000 gold, two of each material and ten breath.
-        s.TapWhenStill("charLimitBreak/limitBreak_btn");
-        s.Until("Popup_LimitBreakSuccess/newQuality_text  \"Dorn + 2\"");
+        BreakTheLimit(s, "Dorn + 2");
         Assert.Equal(2, (int)server.Units["115"]["quality_lv"]);
         Assert.Equal(gold - 2200, (int)server.User["gold"]);
         Assert.Equal(18, (int)server.Items["3001"]);
         Assert.Equal(10, (int)server.Items["breath"]);
-        Player.Run(1);
-        s.TapWhenStill("Popup_LimitBreakSuccess/tab_btn");
-        Player.Run(1);
-        if (GamePanelManager.Instance.CurrentPopPanelType == ENUM.PopPanelType.LimitBreakSuccess) s.TapWhenStill("Popup_LimitBreakSuccess/tab_btn");
 
         // Awake (one star more): 4000 gold and twenty of its fragments.
         s.TapWhenStill("charStarUp/charFragment_btn");
@@ -238,31 +276,85 @@
         var server = s.Server.Dispatcher.Player;
 
         // No exp water of this kind: the code shows where to get it and sends nothing.
-        s.TapWhenStill("charUpGrade/exp_water_03");
-        Player.Run(0.5f);
+        TapRefused(s, "charUpGrade/exp_water_03", "115");
         Assert.Equal(ENUM.PopPanelType.ItemGetWay, GamePanelManager.Instance.CurrentPopPanelType);
         PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.ItemGetWay);
 
         // A skill level costs 200 gold; with 100 the code refuses before any request.
-        s.TapWhenStill("charSkillUp/skills_btn0/up_btn");
-        s.Until(ElneRo.Localization.GetString("1009"));
+        TapRefused(s, "charSkillUp/skills_btn0/up_btn", "115", ElneRo.Localization.GetString("1009"));
         Assert.Equal(1, (int)server.Units["115"]["skill_info"][0]);
         Assert.Equal(100, (int)server.User["gold"]);
 
-        // Awake (star up) needs quality 2 first: refused, the fragments stay.
-        s.TapWhenStill("charStarUp/charFragment_btn");
-        Player.Run(0.5f);
+        // Awake (star up) lacks both its 4000 gold and quality 2 here; the tests below take one cause at a time.
+        TapRefused(s, "charStarUp/charFragment_btn", "115");
         Assert.Equal(1, (int)server.Units["115"]["star_lv"]);
         Assert.Equal(25, (int)server.Items["frag_115"]);
 
-        // Limit break needs level 20 first.
-        s.TapWhenStill("charLimitBreak/limitBreak_btn");
-        Player.Run(0.5f);
+        // Limit break costs 2000 gold.
+        TapRefused(s, "charLimitBreak/limitBreak_btn", "115");
         Assert.Equal(1, (int)server.Units["115"]["quality_lv"]);
         Assert.Equal(20, (int)server.Items["3001"]);
     }
 
     [Fact]
+    public void AwakeningIsRefusedUntilTheLimitIsBroken()
+    {
+        using var s = new Session();
+        s.LogIn();
+        OpenForging(s, 2, "Dorn");
+        var server = s.Server.Dispatcher.Player;
+
+        // Gold for both steps and the fragments are there, so quality 1 alone stands in the way.
+        Assert.True((int)server.User["gold"] >= 6000);
+        Assert.Equal(25, (int)server.Items["frag_115"]);
+        TapRefused(s, "charStarUp/charFragment_btn", "115");
+        Assert.Equal(1, (int)server.Units["115"]["star_lv"]);
+
+        // At quality 2 the same tap goes through.
+        BreakTheLimit(s, "Dorn + 2");
+        int gold = (int)server.User["gold"];
+        s.TapWhenStill("charStarUp/charFragment_btn");
+        s.Until("Popup_StarUp/name_text");
+        Assert.Equal(2, (int)server.Units["115"]["star_lv"]);
+        Assert.Equal(gold - 4000, (int)server.User["gold"]);
+        Assert.Equal(5, (int)server.Items["frag_115"]);
+    }
+
+    // Limit break costs 2000 gold and two of each material: one gold short, then one material short.
+    [Theory]
+    [InlineData(1999, 20)]
+    [InlineData(20000, 1)]
+    public void LimitBreakWithOneTooFewIsRefused(int gold, int material)
+    {
+        using var s = new Session();
+        s.Server.Dispatcher.Player.User["gold"] = gold;
+        s.Server.Dispatcher.Player.Items["3001"] = material;
+        s.LogIn();
+        OpenForging(s, 2, "Dorn");
+        TapRefused(s, "charLimitBreak/limitBreak_btn", "115");
+        Assert.Equal(1, (int)s.Server.Dispatcher.Player.Units["115"]["quality_lv"]);
+    }
+
+    // Awake costs 4000 gold and twenty fragments: one gold short after the 2000 of the limit break, then one fragment short.
+    [Theory]
+    [InlineData(5999, 25)]
+    [InlineData(20000, 19)]
+    public void AwakeningWithOneTooFewIsRefusedAtQualityTwo(int gold, int fragments)
+    {
+        using var s = new Session();
+        var server = s.Server.Dispatcher.Player;
+        server.User["gold"] = gold;
+        server.Items["frag_115"] = fragments;
+        s.LogIn();
+        OpenForging(s, 2, "Dorn");
+        BreakTheLimit(s, "Dorn + 2");
+        Assert.Equal(gold - 2000, (int)server.User["gold"]);
+        TapRefused(s, "charStarUp/charFragment_btn", "115");
+        Assert.Equal(1, (int)server.Units["115"]["star_lv"]);
+        Assert.Equal(fragments, (int)server.Items["frag_115"]);
+    }
+
+    [Fact]
     public void AUnitAtThePlayersLevelTakesNoExpPastItsBar()
     {
         using var s = new Session();
@@ -270,8 +362,7 @@
         s.LogIn();
         OpenForging(s, 0, "Aria");
         // Aria is level 5 like the player; 600 + 100 passes the 660 of her bar, so the water is refused.
-        s.TapWhenStill("charUpGrade/exp_water_01");
-        s.Until("A unit cannot pass the player's level.");
+        TapRefused(s, "charUpGrade/exp_water_01", "105", "A unit cannot pass the player's level.");
         Assert.Contains("charUpGrade/exp_water_01/countText  \"<color=white>10</color>\"", s.Screen);
         Assert.Equal(10, (int)s.Server.Dispatcher.Player.Items["exp_water_01"]);
         Assert.Equal(600, (int)s.Server.Dispatcher.Player.Units["105"]["exp"]);
